When a call through the user-roles client fails, the only thing the client supplies to identify it is the method name. Someone reading the error cannot tell which domain, user or resource was involved, which matters most when many calls run in a row.

We want every failure from all five methods to identify the call by its method name plus the route values sent with it, with empty values recognisable. Request bodies must stay out of that text. Requests, signatures and results stay as they are; only the identifying text gets longer, still starting with the method name.

Each of the five public methods ends the same way: it sends a request and then passes a fixed string to EnsureResponse or EnsureSuccessful. GetUserRoles passes "GetUserRoles", ChangeUserRoles passes "ChangeUserRoles", and so on. That string is the client's whole contribution to identifying a failed call, and it is the same for every domain, user and resource. The identifiers are in scope at that moment, yet none of them reach the check.

The gap hurts because these calls are about specific objects. A role change that is refused for one user and accepted for the next gives nothing in the client's text to separate the two. Whoever catches the exception has to carry the arguments along and join them to the error by hand. The methods know what they asked for, so the client is the natural place to say it.

The route variables are already the right source. They are exactly what goes out with the path, so describing a failure from the same dictionary means the text cannot disagree with the request. At present four of the methods build that dictionary inline as an argument to the sender and have no hold on it afterwards, while GetUserResourcePermissions already keeps it in a local because it adds userId. I bring the other four to that shape: build the variables, send with them, then describe the call with them. One private helper, DescribeCall, turns the method name and the dictionary into text.

An alternative is to interpolate the arguments separately in each method. That would give five hand-written formats that can drift apart, and somebody adding a route variable later would have to remember the message too. Another is to wrap sending and checking in a shared generic method. That would remove more repetition, but it would have to restate whatever type constraints the sender's generic methods carry, and PUT, PATCH and GET would each need a variant. The description is what is missing, so I leave the sending calls where they are and keep the verbs visible in each method.

Take GetUserRoles with domain d1 and user u7. Today a failed answer is checked with the text GetUserRoles, and a call for user u8 gives the same text. With the new lines the first becomes GetUserRoles (domainId='d1', userId='u7') and the second ends in userId='u8'. The method name stays at the front, so a reader scanning for it, or code that looks for it as a prefix of this text, still finds it.

The second example is an empty user id in GetUserResourcePermissions. Today the check receives only GetUserResourcePermissions, which hides the likely cause. The new text ends with userId=''. That is why I put quotes around the values: an empty identifier or a trailing space is otherwise easy to overlook. A null value formats as an empty string in interpolation, so it looks the same as an empty one and does not make the helper throw. I accept that null and empty cannot be told apart here, since either one points at the caller's argument.

For resource calls the type appears as the enum member name, because that is the form in which it goes into the route. Renaming a member of ApiResourceType therefore changes the failure text as well as the requested route, and I extend the comment above ResourceVariables to say so. The comment at the top of the file also has to change, since it says that the answer is passed on together with the method's own name only. The bodies of ChangeUserRoles and ChangeResourceUsersAccess are deliberately left out: they can be large, and the route values are enough to find the call.

The text is built on every call, including successful ones, because both checks take it as an argument. That costs one short list and a few small strings next to a web request, so I see no reason to complicate the methods with a separate test for failure. The parts follow the dictionary's enumeration order, which in practice is insertion order when nothing is removed. Nothing but readability depends on it, so I do not add a sort.

One thing still has to be checked outside these lines: how EnsureResponse and EnsureSuccessful use the string. They probably place it in an exception message, where a longer text is harmless. If either used it as a format template or as a metric name, braces in an identifier or the number of distinct values would matter. Code that compares the whole failure text for equality would also notice the difference. Which answers count as unsuccessful is still decided by the same two checks, called on the same responses.

A test should use a sender that returns an unsuccessful answer and call each of the five methods with distinct identifiers, asserting that the failure contains the method name and every route value. One case should pass an empty user id and expect the quoted empty value, and one should confirm that nothing from a change request's body appears. It is also worth asserting that the path, verb and variables received by the sender match today's, since the requests must not move.

@@ -2,9 +2,10 @@
  * Calls the user-roles web service through the shared ITalkApiSender with one configuration made
  * at construction. Each method builds the route variables for one path of
  * UserRolesWebServiceApiPaths, sends the request, and passes the answer to EnsureResponse or
- * EnsureSuccessful together with the method's own name. GetUserRoles and ChangeUserRoles share the
- * UserRoles path and differ only in HTTP verb (GET and PATCH); resource methods use
- * ResourceVariables, and the permissions call adds the user to them.
+ * EnsureSuccessful together with a description of the call: the method's own name and the route
+ * variables sent with it. GetUserRoles and ChangeUserRoles share the UserRoles path and differ
+ * only in HTTP verb (GET and PATCH); resource methods use ResourceVariables, and the permissions
+ * call adds the user to them.
  */
 using TelnoVik.Talk.Client.Common;
 using TelnoVik.Talk.Client.Common.Configuration;
@@ -29,28 +30,32 @@
 
     public async Task<ApiUserRoleRefs> GetUserRoles(string domainId, string userId)
     {
-        var response = await _sender.Get<ApiUserRoleRefs>(_config, UserRolesWebServiceApiPaths.UserRoles, UserVariables(domainId, userId));
-        return response.EnsureResponse("GetUserRoles");
+        var variables = UserVariables(domainId, userId);
+        var response = await _sender.Get<ApiUserRoleRefs>(_config, UserRolesWebServiceApiPaths.UserRoles, variables);
+        return response.EnsureResponse(DescribeCall("GetUserRoles", variables));
     }
 
     public async Task ChangeUserRoles(string domainId, string userId, ApiChangeUserRolesRequest request)
     {
-        var response = await _sender.Patch(_config, UserRolesWebServiceApiPaths.UserRoles, request, UserVariables(domainId, userId));
-        response.EnsureSuccessful("ChangeUserRoles");
+        var variables = UserVariables(domainId, userId);
+        var response = await _sender.Patch(_config, UserRolesWebServiceApiPaths.UserRoles, request, variables);
+        response.EnsureSuccessful(DescribeCall("ChangeUserRoles", variables));
     }
 
     public async Task ChangeResourceUsersAccess(string domainId, ApiResourceType resourceType, string resourceId, ApiChangeResourceAccessRequest request)
     {
         // Access changes go out as a PUT with the request as body, whereas role changes at 143 use
         // PATCH.
-        var response = await _sender.Put(_config, UserRolesWebServiceApiPaths.ResourceAccess, request, ResourceVariables(domainId, resourceType, resourceId));
-        response.EnsureSuccessful("ChangeResourceUsersAccess");
+        var variables = ResourceVariables(domainId, resourceType, resourceId);
+        var response = await _sender.Put(_config, UserRolesWebServiceApiPaths.ResourceAccess, request, variables);
+        response.EnsureSuccessful(DescribeCall("ChangeResourceUsersAccess", variables));
     }
 
     public async Task<ApiResourceUsers> GetResourceUsers(string domainId, ApiResourceType resourceType, string resourceId)
     {
-        var response = await _sender.Get<ApiResourceUsers>(_config, UserRolesWebServiceApiPaths.ResourceUsers, ResourceVariables(domainId, resourceType, resourceId));
-        return response.EnsureResponse("GetResourceUsers");
+        var variables = ResourceVariables(domainId, resourceType, resourceId);
+        var response = await _sender.Get<ApiResourceUsers>(_config, UserRolesWebServiceApiPaths.ResourceUsers, variables);
+        return response.EnsureResponse(DescribeCall("GetResourceUsers", variables));
     }
 
     public async Task<ApiUserResourcePermissions> GetUserResourcePermissions(string domainId, ApiResourceType resourceType, string resourceId, string userId)
@@ -60,7 +65,7 @@
         var variables = ResourceVariables(domainId, resourceType, resourceId);
         variables["userId"] = userId;
         var response = await _sender.Get<ApiUserResourcePermissions>(_config, UserRolesWebServiceApiPaths.ResourceUserPermissions, variables);
-        return response.EnsureResponse("GetUserResourcePermissions");
+        return response.EnsureResponse(DescribeCall("GetUserResourcePermissions", variables));
     }
 
     /// <summary>
@@ -74,8 +79,25 @@
         };
 
     /// <summary>
+    /// The text that identifies a call when its answer is unsuccessful: the method name, then
+    /// every route variable with the value that was sent. Request bodies are left out. The values
+    /// are quoted so that an empty id or a stray space can be seen.
+    /// </summary>
+    private static string DescribeCall(string methodName, Dictionary<string, string> variables)
+    {
+        var parts = new List<string>();
+        foreach (var variable in variables)
+        {
+            parts.Add($"{variable.Key}='{variable.Value}'");
+        }
+
+        var details = string.Join(", ", parts);
+        return $"{methodName} ({details})";
+    }
+
+    /// <summary>
     /// The resource type goes into the route as its enum member name, so renaming a member of
-    /// ApiResourceType changes the requested route.
+    /// ApiResourceType changes the requested route, and with it the text made by DescribeCall.
     /// </summary>
     private static Dictionary<string, string> ResourceVariables(string domainId, ApiResourceType resourceType, string resourceId) => new()
         {
